The newer SDCM parser works out half-step scores with its own copy of the arithmetic that AnalyzeAnswer already applies to numeric questions. The rule should live in one place so the two cannot drift apart, and every result byte should still give the text it gives today.

The newer SDCM parser turns the result byte into an eight-character binary string, parses the last seven characters back into a number, subtracts one, and adds 0.5 when the first character is "1". That string exists only to serve the numeric branch. AnalyzeAnswer should hold the same rule for question type 3, so a later change to score coding would have to be made twice, and a missed copy would make one byte read differently depending on which command carried it.

I want the numeric branch to hand the byte to AnalyzeAnswer with type 3. The program already uses that method to decode a single raw byte with a question type, so it fits without a new helper. I could swap the string handling for bit masks in place, which would be shorter but would leave two copies of the rule. I could also send every byte through AnalyzeAnswer, but an unset answer has to stay "0" here, and the shared method probably returns a blank for it. I therefore leave the checks ahead of the branch alone and delegate only the score.

Take 0x85. Today its string is "10000101", the low part is 5, and the result is 5 - 1 + 0.5, or "4.5" where the culture uses a point. After the change the type 3 decoding gives the same text. For 0x05 the top bit is clear, and both ways give "4". The binary string then has no reader left in this parser, so it goes too, along with the comment that justifies it.

The byte to watch is 0xFF: it is not equal to 0x7F, so it reaches the numeric branch and must still decode as 126.5. A test should pin 0x05, 0x85, 0x80 (which gives -0.5 today) and 0xFF through the SDCM parser, plus 0x7F, 0x7E and 0x00 to show that the special values are still settled before the call. The comparison should allow for the culture's decimal separator.

@@ -591,9 +591,6 @@
 
                 string result = string.Empty;
                 int s = Convert.ToInt32(bdata);
-                // The bit string is needed so that the top bit can be split off from the 7-bit
-                // value in the numeric branch below.
-                string bitData = Convert.ToString(bdata, 2).PadLeft(8, '0');
 
                 if (s == 0x7F)
                 {
@@ -610,21 +607,10 @@
                 }
                 else
                 {
-                    // The low seven bits hold the value plus one, and the top bit adds half a
-                    // point. For example, 0x85 = "10000101" gives value 5 and result "4.5", while
-                    // 0x05 gives "4". The decimal separator comes from the current culture,
-                    // because double.ToString is used.
-                    int value = Convert.ToInt32(bitData.Substring(1, 7), 2);
-                    // The Y/N/zero checks above compare the whole byte, so 0xFF is not "Y": it
-                    // reaches this branch and decodes as 126.5.
-                    if (bitData.Substring(0, 1) == "0")
-                    {
-                        result = (value - 1).ToString();
-                    }
-                    else
-                    {
-                        result = (value - 1 + 0.5).ToString();
-                    }
+                    // Scores are coded as in type 3 of AnalyzeAnswer: the low seven bits hold the
+                    // value plus one, and the top bit adds half a point, so 0x85 gives "4.5". The
+                    // checks above compare the whole byte, so 0xFF gets here and gives 126.5.
+                    result = AnalyzeAnswer(bdata, 3);
                 }
                 model.CorrectResult = result;
                 model.Status = true;
